The archival-format validation DTO can only be exchanged with its row as a whole. A caller that holds fresh results from just one checker, ALC, Dyna or PdfTools, has to write every mapped member back, so values it never set or that have gone stale replace what the row holds. Loading has the same all-or-nothing behaviour.

Let callers load or store a chosen combination of parts: the document members, each checker's results, chyba, and the closing entry members. Everything outside the choice must stay untouched. The existing full load and store must keep working exactly as today.

The DTO has two copy methods, FromValidaceArchvinichFormatuRow and ToValidaceArchvinichFormatuRow, and each is one flat run of assignments. The first overwrites thirty-one members of the DTO from the row, and the second mirrors it member for member. Neither takes anything but the row, so a caller has no way to say which of those members it means to move.

That is fine when the DTO has just been loaded and goes straight back. It is awkward when only some members are meaningful. The row carries results of three separate checkers, and the names show it: resultALC with its neighbours, resultDyna with its neighbours, and resultPdfTools with stat_PdfTools and errPdfTools. A caller that has just obtained one checker's outcome still has to store all three, plus everything from ixp onwards.

Take a row where resultALC is 1 and resultDyna is 3, and a fresh DTO in which the caller sets only resultALC to 2 along with its two texts. Under the present lines the store method writes 2 into resultALC, but it also runs to.resultDyna = resultDyna, so the 3 is replaced by whatever an unset member holds. The same happens to ixp and to the rest. With a store limited to the ALC part, resultALC becomes 2, its texts follow, and resultDyna stays 3.

Loading has the mirror problem. Suppose the DTO holds an unsaved resultALC of 2 and the caller wants the row's current Dyna outcome, say 5. The present load brings in the 5, but resultALC = from.resultALC also puts the row's old 1 over the pending 2. A load limited to the Dyna part gives resultDyna 5 and leaves resultALC at 2.

The usual workaround is to load the whole row first, change a few members and store the whole thing. That protects values only as long as nobody touches the row in between, and it still assigns every column. If the row is an ordinary typed data row, which is probable but still has to be checked, assigning a column may also mark it as changed even when the value is equal. Storing only what is meant avoids both concerns.

I want the choice to be a set of parts, because callers may need combinations such as one checker's results together with chyba. A flags enumeration, GFileFormatCheckParts, expresses that directly, and its All value is the union of the six parts. A separate pair of public methods per checker would cover single parts only, and each combination would then need several calls. A list of member names would allow finer choices, but a misspelt name would be discovered only at run time.

The boundaries follow the assignments that already exist. The run from ixp to pdf_type becomes the Document part. Then come the ALC and Dyna groups, then chyba, then the PdfTools group, and finally pronom_id, nazev_rf_vlozil, dat_vlozeni and konv_plugin as the Entry part. Each part is a contiguous stretch, so each can become a small private method holding the same assignments it holds now.

chyba deserves a thought of its own. It stands between the Dyna and the PdfTools groups, and its name carries neither suffix. Folding it into one of them would be a guess, and a caller storing that checker would then change chyba without asking for it. As its own part, it moves only when it is named, and a caller that wants it alongside a checker combines the two flags.

The full methods keep their names and signatures and simply ask for All. The selecting method tests the flags in the same sequence as the present assignments, so a full copy still goes from ixp through the checkers to konv_plugin in the same order. The comment on the load method calls that order irrelevant as far as dependencies between assignments go, but preserving it costs nothing and leaves no doubt for a row that reacts to changes.

I give the selective methods their own names, FromRowParts and ToRowParts, instead of overloading the existing two. The copy methods are named after the row type, so the surrounding framework may well look them up by name, and a second method with the same name could make such a lookup ambiguous. I infer that risk from the naming only, but distinct names remove it cheaply and also read more clearly at the call site.

The selection is an argument and not a property on the DTO. This type is what the file format check service returns in its list response, so an extra public data member could end up in what travels between client and server. Which parts to copy is a matter for one call, not a fact about the validation result. The private part methods add no state either, so the data the DTO carries is the same as before.

The edge cases are few. None copies nothing, in either direction. A combination such as Alc and PdfTools copies those two groups and skips Dyna and chyba between them. Bits outside the defined flags match no test and are ignored. For a full copy a null row still fails on the first member access, as it does today; with None the row is never touched, so it does not fail there. Within a chosen part, assignment stays plain: an unset member of that part is still written as it is, because the caller has declared the part meaningful.

One comment needs mending along with this. The note on konv_plugin tells the next maintainer to list a new member in both methods below, and after the split those two methods hold no assignments at all. It should point to the load and store method of the part the member belongs to. The summaries of the two full methods also have to say that they go through every part, while the remark that pdf_version comes before pdf_type loses its purpose there.

A test should first pin that the full load and store still carry all thirty-one members, since the split could most easily go wrong by dropping one at a boundary; resultALC, resultDyna, chyba, resultPdfTools and pronom_id are the members to watch. Next, for each single part, it should fill the row and the DTO with different values, store that part, and check that exactly its members changed in the row. The same check in the loading direction, one combined choice and None would complete it.

@@ -15,6 +15,26 @@
 namespace Telvovio.Wfl.Interface
 {
 	/// <summary>
+	/// Names the parts of a validation row that can be copied on their own. Together they cover
+	/// every mapped member, and no member belongs to two parts.
+	/// </summary>
+	[System.Flags]
+	public enum GFileFormatCheckParts
+	{
+		None = 0,
+		/// <summary>The members from ixp to pdf_type, in the order they are copied.</summary>
+		Document = 1,
+		Alc = 2,
+		Dyna = 4,
+		/// <summary>Only chyba, which is copied with no checker unless it is named too.</summary>
+		Chyba = 8,
+		PdfTools = 16,
+		/// <summary>The members pronom_id, nazev_rf_vlozil, dat_vlozeni and konv_plugin.</summary>
+		Entry = 32,
+		All = Document | Alc | Dyna | Chyba | PdfTools | Entry
+	}
+
+	/// <summary>
 	/// Names the validation row type as the model type; both copy methods take this same type.
 	/// </summary>
 	[GModelProvider( typeof( ParValidaceArchivnichFormatu.ValidaceArchvinichFormatuRow ) )]
@@ -112,16 +132,40 @@
 		
 		/// <summary>
 		/// konv_plugin is the last mapped member. Any member added after it must also be listed in
-		/// both methods below.
+		/// the load and the store method of the part in GFileFormatCheckParts that it belongs to.
 		/// </summary>
 		public GInt16 konv_plugin { get; set; }
 
 		/// <summary>
-		/// Overwrites thirty-one members, including the four initialised fields. pdf_version is
-		/// assigned before pdf_type, but since no assignment depends on another, order is
-		/// irrelevant.
+		/// Overwrites thirty-one members, including the four initialised fields, by loading every
+		/// part in turn.
 		/// </summary>
 		public void FromValidaceArchvinichFormatuRow( ParValidaceArchivnichFormatu.ValidaceArchvinichFormatuRow from )
+		{
+			FromRowParts( from, GFileFormatCheckParts.All );
+		}
+
+		/// <summary>
+		/// Loads only the given parts from the row. Members of all other parts keep the values
+		/// they have in this object.
+		/// </summary>
+		public void FromRowParts( ParValidaceArchivnichFormatu.ValidaceArchvinichFormatuRow from, GFileFormatCheckParts parts )
+		{
+			if( ( parts & GFileFormatCheckParts.Document ) != 0 )
+				LoadDocument( from );
+			if( ( parts & GFileFormatCheckParts.Alc ) != 0 )
+				LoadAlc( from );
+			if( ( parts & GFileFormatCheckParts.Dyna ) != 0 )
+				LoadDyna( from );
+			if( ( parts & GFileFormatCheckParts.Chyba ) != 0 )
+				LoadChyba( from );
+			if( ( parts & GFileFormatCheckParts.PdfTools ) != 0 )
+				LoadPdfTools( from );
+			if( ( parts & GFileFormatCheckParts.Entry ) != 0 )
+				LoadEntry( from );
+		}
+
+		private void LoadDocument( ParValidaceArchivnichFormatu.ValidaceArchvinichFormatuRow from )
 		{
 			ixp = from.ixp;
 			typ_elp = from.typ_elp;
@@ -140,16 +184,36 @@
 			ser_cislo = from.ser_cislo;
 			pdf_version = from.pdf_version;
 			pdf_type = from.pdf_type;
+		}
+
+		private void LoadAlc( ParValidaceArchivnichFormatu.ValidaceArchvinichFormatuRow from )
+		{
 			resultALC = from.resultALC;
 			stat_ALC = from.stat_ALC;
 			errALC = from.errALC;
+		}
+
+		private void LoadDyna( ParValidaceArchivnichFormatu.ValidaceArchvinichFormatuRow from )
+		{
 			resultDyna = from.resultDyna;
 			stat_Dyna = from.stat_Dyna;
 			errDyna = from.errDyna;
+		}
+
+		private void LoadChyba( ParValidaceArchivnichFormatu.ValidaceArchvinichFormatuRow from )
+		{
 			chyba = from.chyba;
+		}
+
+		private void LoadPdfTools( ParValidaceArchivnichFormatu.ValidaceArchvinichFormatuRow from )
+		{
 			resultPdfTools = from.resultPdfTools;
 			stat_PdfTools = from.stat_PdfTools;
 			errPdfTools = from.errPdfTools;
+		}
+
+		private void LoadEntry( ParValidaceArchivnichFormatu.ValidaceArchvinichFormatuRow from )
+		{
 			pronom_id = from.pronom_id;
 			nazev_rf_vlozil = from.nazev_rf_vlozil;
 			dat_vlozeni = from.dat_vlozeni;
@@ -158,10 +222,35 @@
 
 		}
 		/// <summary>
-		/// Mirrors the load method member for member, so each value loaded here is written back
-		/// unchanged.
+		/// Mirrors the full load member for member by storing every part in turn, so each value
+		/// loaded there is written back unchanged.
 		/// </summary>
 		public void ToValidaceArchvinichFormatuRow( ParValidaceArchivnichFormatu.ValidaceArchvinichFormatuRow to )
+		{
+			ToRowParts( to, GFileFormatCheckParts.All );
+		}
+
+		/// <summary>
+		/// Stores only the given parts in the row. Columns of all other parts are not assigned, so
+		/// a caller may fill just the parts it names.
+		/// </summary>
+		public void ToRowParts( ParValidaceArchivnichFormatu.ValidaceArchvinichFormatuRow to, GFileFormatCheckParts parts )
+		{
+			if( ( parts & GFileFormatCheckParts.Document ) != 0 )
+				StoreDocument( to );
+			if( ( parts & GFileFormatCheckParts.Alc ) != 0 )
+				StoreAlc( to );
+			if( ( parts & GFileFormatCheckParts.Dyna ) != 0 )
+				StoreDyna( to );
+			if( ( parts & GFileFormatCheckParts.Chyba ) != 0 )
+				StoreChyba( to );
+			if( ( parts & GFileFormatCheckParts.PdfTools ) != 0 )
+				StorePdfTools( to );
+			if( ( parts & GFileFormatCheckParts.Entry ) != 0 )
+				StoreEntry( to );
+		}
+
+		private void StoreDocument( ParValidaceArchivnichFormatu.ValidaceArchvinichFormatuRow to )
 		{
 			to.ixp = ixp;
 			to.typ_elp = typ_elp;
@@ -180,16 +269,36 @@
 			to.ser_cislo = ser_cislo;
 			to.pdf_version = pdf_version;
 			to.pdf_type = pdf_type;
+		}
+
+		private void StoreAlc( ParValidaceArchivnichFormatu.ValidaceArchvinichFormatuRow to )
+		{
 			to.resultALC = resultALC;
 			to.stat_ALC = stat_ALC;
 			to.errALC = errALC;
+		}
+
+		private void StoreDyna( ParValidaceArchivnichFormatu.ValidaceArchvinichFormatuRow to )
+		{
 			to.resultDyna = resultDyna;
 			to.stat_Dyna = stat_Dyna;
 			to.errDyna = errDyna;
+		}
+
+		private void StoreChyba( ParValidaceArchivnichFormatu.ValidaceArchvinichFormatuRow to )
+		{
 			to.chyba = chyba;
+		}
+
+		private void StorePdfTools( ParValidaceArchivnichFormatu.ValidaceArchvinichFormatuRow to )
+		{
 			to.resultPdfTools = resultPdfTools;
 			to.stat_PdfTools = stat_PdfTools;
 			to.errPdfTools = errPdfTools;
+		}
+
+		private void StoreEntry( ParValidaceArchivnichFormatu.ValidaceArchvinichFormatuRow to )
+		{
 			to.pronom_id = pronom_id;
 			to.nazev_rf_vlozil = nazev_rf_vlozil;
 			to.dat_vlozeni = dat_vlozeni;
